When the system report for an error feedback cannot be generated, the mail still goes out, but nothing in it says so. Whoever reads it cannot tell a failed report from a lost attachment. The mail should state below the user's message that the report is missing.

The sender awaits GenerateSystemReportAsync and keeps the result in reportFinished. On true, the path goes into paths and the zip travels with the mail. On false nothing happens at all, and SendMessageAsync still gets the mail with no report in the list. Sending anyway is right, because the user's words are worth having without the zip. What is lost is the fact that generation was tried and failed, which is itself a useful clue when someone is reading an error report.

I put the information in the body, in the branch where the result is false. Throwing there would turn feedback that gets through today into a failure for the user. Changing the subject could upset mail filters that probably rely on its layout. A fixed sentence held in a constant, set apart by an empty line and square brackets, is easy to tell from what the user typed and easy to search for.

Take the message "Camera 3 is black" with a generation result of false. At present the mail leaves with no report and no remark about it. With the new branch the body is "Camera 3 is black", an empty line, and then the bracketed sentence saying the report could not be generated and is not attached. With a result of true, the path is added as before and the body is not touched. A null message causes no trouble, since string concatenation treats it as empty; the body is then just the line breaks and the sentence.

The constructor keeps its parameters, so the existing tests that build a FeedbackSender from a report service, a mail service, FileOperations and a User still compile. A new test should let the report service return false and check that the body begins with the original message, ends with the sentence, and that the attachment list is empty. A second one, with true, should pin that the body equals the message exactly. An exception from report generation does not reach the new branch, so that case is no different.

@@ -47,6 +47,13 @@
         /// file.
         /// </summary>
         private const string ReportName = "server_report.zip";
+
+        /// <summary>
+        /// Added below the user's message in error feedback when the report could not be generated,
+        /// so the reader can tell a failed report from a lost attachment.
+        /// </summary>
+        private const string ReportMissingNote =
+            "[The system report could not be generated and is not attached to this message.]";
 
         private readonly ISystemReportService systemReportService;
         private readonly IMailingService mailingService;
@@ -114,6 +121,15 @@
                         {
                             paths.Add(path);
                         }
+                        else
+                        {
+                            // The feedback is still worth sending without the report, but the
+                            // reader should know that generating it was tried and failed.
+                            mail.Body = message
+                                + System.Environment.NewLine
+                                + System.Environment.NewLine
+                                + ReportMissingNote;
+                        }
                     }
 
                     await mailingService.SendMessageAsync(mail, paths, ct);
